The needs component keeps the same set of needs in three places: the satisfaction dictionary, the display-order list, and a scratch key list. The scratch list exists only because the decay loop writes back into the dictionary it would otherwise be enumerating. That costs a full key copy every frame and makes the bookkeeping harder to follow. I want a single indexed store of satisfaction values that follows the existing display order, so decay needs no copying. When several needs tie for most urgent, the earliest in display order should win, by definition rather than by dictionary order.

Today the component keeps `_satisfaction`, a `Dictionary<NeedDef, float>`, alongside `_order`, a `List<NeedDef>` that records insertion order for display. It also keeps `_keys`, a third list that is only scratch space. `Initialize` fills the dictionary and `_order` in lockstep, skipping null and duplicate catalog entries, so both always hold exactly the same needs.

The awkward part is `Update`. It cannot assign `_satisfaction[k]` while a `foreach` runs over `_satisfaction.Keys`, because that changes the dictionary under the enumerator. So every frame it clears `_keys`, copies every key into it, then loops over the copy and writes each decayed value back through the dictionary. That is one key copy and two hash lookups per need per frame. The copy is also redundant, because `_order` already holds the same keys. The field's own doc comment exists only to explain this workaround.

`MostUrgent` has a related weakness. It walks the dictionary, and its comment admits that ties keep "the first need found" in an order that is not the display order. In practice a .NET dictionary that only ever sees `Clear` and inserts enumerates in insertion order, so the result probably already matches `_order`. Still, the code relies on an implementation detail it explicitly disclaims.

The fix I want is to store satisfaction values in a `List<float>` that runs parallel to `_order`, and to turn the dictionary into a map from need to slot index. Slots are assigned in `Initialize` as `_order.Count` just before the need is appended. Then `_index[n] == i` always means `_order[i] == n` and `_values[i]` is its satisfaction. `Update` becomes a plain indexed `for` loop over `_values`, reading the decay rate from `_order[i]`. There is no enumeration to protect, so `_keys` and the copy loop go away. Assigning through the `List<float>` indexer inside an index-based loop is safe, because no enumerator is involved.

I considered a smaller change that keeps the dictionary of floats and only iterates `_order` in `Update` instead of copying keys. That drops `_keys` but keeps two lookups per need per frame, and it still splits the data between a hash table and a list. The slot-index layout removes the duplication properly: the list owns order and values, and the dictionary only answers "where is this need". I also rejected a single list of structs or small classes holding need and value. Entries would have to be mutable or rewritten whole, and `TrackedNeeds` would no longer be able to hand out `_order` directly as `IReadOnlyList<NeedDef>`.

`Get` and `Satisfy` keep their contracts. A null or untracked need still reads as `1f`, because either the null check or `_index.TryGetValue` fails and the ternary falls through to `1f`. `Satisfy` on an untracked need is still a no-op. A tracked need is still clamped with `Mathf.Clamp01`, so negative amounts keep working. `MostUrgent` walks `_order` by index and applies the same condition as before: the value must be below the need's `seekThreshold` and strictly below the best so far. Strict `<` means the earliest qualifying need in display order wins a tie. I rewrite its comment to say exactly that instead of warning about dictionary order. `Ready` and `TrackedNeeds` are untouched. The agent calls `Initialize`, `Satisfy` and `MostUrgent`, and the need bars read `Ready`, `TrackedNeeds` and `Get`. All of these keep their signatures.

Here is a worked example. Take a need with `startMin` 0.2, `startMax` 0.6 and a seeded `r` of 0.5. It starts at 0.4 in both versions. With `decayPerSecond` 0.1 and a frame `dt` of 0.5, the old loop writes `Clamp01(0.4 - 0.05)` = 0.35 through the dictionary, and the new loop writes the same 0.35 into `_values[0]`. A following `Satisfy(need, 0.8)` gives `Clamp01(1.15)` = 1 either way. Now take two needs, A then B in catalog order, both at 0.1 with a `seekThreshold` of 0.3. The new `MostUrgent` returns A because it comes first in `_order`. The old code returns A only because of how the dictionary happens to enumerate.

For edge cases, `Initialize` with a null or empty catalog clears all three collections and still sets `_ready`. `Update` then returns early on `_values.Count == 0`, just as it previously did on the dictionary count. Calling `Initialize` again clears `_index`, `_order` and `_values` together, so no stale slot can point past the end of the lists. Duplicate catalog entries are still rejected through `_index.ContainsKey`, so each need still has exactly one slot. Every write to `_values` comes from `Initialize`, from `Update`'s loop over existing slots, or from an index obtained through `_index`, so the three collections cannot drift apart.

A test should pin down a few behaviours. Values after one decay step should match `start - rate * dt`, clamped to 0..1. `Get` on an untracked need should return 1. `Satisfy` should clamp at both ends. Two needs tied below threshold should make `MostUrgent` return the one listed first in the catalog. Re-initializing with a different catalog should leave `TrackedNeeds` and `Get` consistent with the new catalog only. A duplicate catalog entry should still produce a single tracked need.

@@ -12,13 +12,9 @@
     [AddComponentMenu("Cinema Empire/Character Needs")]
     public sealed class CharacterNeeds : MonoBehaviour
     {
-        readonly Dictionary<NeedDef, float> _satisfaction = new Dictionary<NeedDef, float>();
+        readonly Dictionary<NeedDef, int> _index = new Dictionary<NeedDef, int>();   // need -> slot in _order/_values
         readonly List<NeedDef> _order = new List<NeedDef>();     // stable display order (insertion)
-        /// <summary>
-        /// Values are written back through the dictionary, so keys are copied first to avoid
-        /// modifying it during enumeration.
-        /// </summary>
-        readonly List<NeedDef> _keys = new List<NeedDef>();      // scratch for iterating while editing dict
+        readonly List<float> _values = new List<float>();        // satisfaction per slot, parallel to _order
         bool _ready;
 
         public bool Ready { get { return _ready; } }
@@ -30,8 +26,9 @@
         /// </summary>
         public void Initialize(NeedCatalog catalog, System.Random rng)
         {
-            _satisfaction.Clear();
+            _index.Clear();
             _order.Clear();
+            _values.Clear();
             if (catalog != null)
             {
                 for (int i = 0; i < catalog.Count; i++)
@@ -39,12 +36,13 @@
                     NeedDef n = catalog.Get(i);
                     // Null entries and duplicate catalog entries are skipped, so each need is
                     // tracked once.
-                    if (n == null || _satisfaction.ContainsKey(n)) continue;
+                    if (n == null || _index.ContainsKey(n)) continue;
                     // A seeded generator gives repeatable starting values; otherwise Unity's
                     // global random is used.
                     float r = rng != null ? (float)rng.NextDouble() : Random.value;
-                    _satisfaction[n] = Mathf.Lerp(n.startMin, n.startMax, r);
+                    _index[n] = _order.Count;
                     _order.Add(n);
+                    _values.Add(Mathf.Lerp(n.startMin, n.startMax, r));
                 }
             }
             // Ready is set even for a null or empty catalog, so callers must also check the count.
@@ -53,18 +51,16 @@
 
         void Update()
         {
-            if (!_ready || _satisfaction.Count == 0) return;
+            if (!_ready || _values.Count == 0) return;
             float dt = Time.deltaTime;
-            _keys.Clear();
-            foreach (NeedDef k in _satisfaction.Keys) _keys.Add(k);
-            foreach (NeedDef k in _keys)
-                _satisfaction[k] = Mathf.Clamp01(_satisfaction[k] - k.decayPerSecond * dt);
+            for (int i = 0; i < _values.Count; i++)
+                _values[i] = Mathf.Clamp01(_values[i] - _order[i].decayPerSecond * dt);
         }
 
         /// <summary>
         /// Untracked or null needs read as fully satisfied (1), so they never look urgent.
         /// </summary>
-        public float Get(NeedDef need) { return need != null && _satisfaction.TryGetValue(need, out float v) ? v : 1f; }
+        public float Get(NeedDef need) { return need != null && _index.TryGetValue(need, out int i) ? _values[i] : 1f; }
 
         /// <summary>
         /// Untracked needs are ignored; the result is clamped to 0..1, so negative amounts also
@@ -72,8 +68,8 @@
         /// </summary>
         public void Satisfy(NeedDef need, float amount)
         {
-            if (need != null && _satisfaction.TryGetValue(need, out float v))
-                _satisfaction[need] = Mathf.Clamp01(v + amount);
+            if (need != null && _index.TryGetValue(need, out int i))
+                _values[i] = Mathf.Clamp01(_values[i] + amount);
         }
 
         /// the lowest need currently below its seek threshold, or null
@@ -81,11 +77,11 @@
         {
             NeedDef best = null;
             float bestV = float.MaxValue;
-            foreach (KeyValuePair<NeedDef, float> kv in _satisfaction)
+            for (int i = 0; i < _order.Count; i++)
             {
-                // Ties keep the first need found; dictionary enumeration order is not the display
-                // order.
-                if (kv.Value < kv.Key.seekThreshold && kv.Value < bestV) { bestV = kv.Value; best = kv.Key; }
+                // Ties keep the earliest need in display order.
+                float v = _values[i];
+                if (v < _order[i].seekThreshold && v < bestV) { bestV = v; best = _order[i]; }
             }
             return best;
         }
